A gold mine's full state does not always match the coin it holds. When the missing coin is not an exact multiple of the rate, the mine is marked full too early, sometimes immediately, while it is still short of the maximum. The opposite happens when the rate is zero: a mine whose stored coin has already reached the maximum is shown as empty. A mine should be marked full when its coin reaches the maximum and not before, and should stay full even if it no longer produces. Once it is full, no countdown should be left pending.

The time until a mine is full comes from one integer division: the missing coin, `mMaxCoin - mCurAccumulatCoin`, over `mRateAccumulateCoin`. The quotient is multiplied by `mUnitSeconds`, added to `mRecordTime` and compared with the current time. The existing comment admits that the division drops remainders, but it treats that as a detail. It is actually the fault. If a fixed amount of coin arrives per unit of time, a remainder means one more unit is needed, so rounding down always names a moment when the mine is still short.

Take a maximum of 100, 40 stored, a rate of 25 and 60 unit seconds. The missing 60 divided by 25 gives 2 units, so the mine turns max after 120 seconds, when it has only 90. Rounded up, it is 3 units and 180 seconds, and the coin really has reached the maximum by then. The worse case is 90 stored at a rate of 20: 10 divided by 20 is 0, so with a record time no later than now the remaining time is not positive and the mine is max immediately. With the remainder counted, it waits one unit, 60 seconds. When the division is exact, as with a rate of 20 and 40 stored, the answer is 3 units both ways.

The zero-rate branch fails in the other direction. It stops the timer and sets `RewardState.empty` without looking at `mCurAccumulatCoin`. A mine with 100 of 100 stored and a rate of 0 is therefore shown as empty, although the coin is there. A rate that stops the coin from rising says nothing about coin that has already accumulated. That branch should ask the same question as the normal path, so I want `RefreshState` to give the answer for both.

For that, `RefreshState` has to look at the stored coin first: at or above the maximum is max, whatever the rate or the clock says. Next, a rate of zero or less means empty. That check has to come before `mNextGainWaitSecond` is read, because the zero-rate branch returns before the field is recalculated and it may hold a value from an earlier calculation. Only then does the remaining time decide. Checking the coin first also helps when the recorded time is slightly ahead of the current time: a mine with 100 of 100 would otherwise have a few seconds left and count as empty.

For the rounding I prefer a plain quotient plus one when the remainder is positive, rather than a float division with a ceiling. It stays in integers, and a negative missing amount, where more than the maximum is stored, gives the same quotient as today. Keeping the fraction, so that 2.4 units become 144 seconds, would be right only if coin trickled in continuously. The rate and unit seconds suggest whole steps, but whether the server credits it that way still has to be checked.

The timer needs to follow the same decision. At present `PlayCoroutine` starts the coroutine even when the remaining time is zero or negative, so a mine that is already max has max set a second time shortly after. With 40 stored at a rate of 20, recorded at 1000 and now at 1200, the wait is -20 and a timer still starts. I make `PlayCoroutine` stop any earlier timer and then return if the mine is full.

The handle deserves the same care. Stopping the timer now happens in two places, so it becomes one small helper that also clears `mPlayCorountine`. The coroutine clears the handle itself when its wait ends. A non-null handle then means that a timer is really pending. Clearing it there is safe, because the coroutine always yields before reaching that line, so the assignment from `StartCoroutine` has already happened.

Tests should pin down 40 of 100 at rates 20 and 25, giving 180 and 180 seconds from the record time, and 90 of 100 at rate 20, giving 60 seconds and an empty state until then. They should also cover rate 0 with 100 stored giving max and with 40 stored giving empty, and a mine already past its time being max with no timer started.

@@ -2,7 +2,8 @@
  * Tracks a gold mine's coin accumulation and flags when it is full. When the unit is built, it
  * hooks select, reward-state and extra-info callbacks. It then uses the unit's extra JSON to work
  * out how many seconds remain until the stored coin reaches the configured maximum. From that it
- * sets the reward state and schedules a coroutine that switches the state to max when the time
+ * sets the reward state and, while the mine is not yet full, schedules a coroutine that switches
+ * the state to max when the time
  * passes. Selecting a full mine sends a collect request; the reply plays a coin effect, empties
  * the state and writes fresh accumulateCoin, rate and time into the extra info.
  */
@@ -60,6 +61,8 @@
         IEnumerator OnUpdatePerSecond(float waitTime)
         {
             yield return new WaitForSeconds(waitTime);
+            // The timer has run out, so there is nothing left to stop.
+            mPlayCorountine = null;
             mUnit.SetRewardState(RewardState.max);
         }
 
@@ -140,27 +143,29 @@
 
             mCurAccumulatCoin = buildingExtraInfo.Get("accumulateCoin").GetInt();
             mRateAccumulateCoin = buildingExtraInfo.Get("rate").GetInt();
-            // With a zero or negative rate the coin never rises, so any pending timer is stopped
-            // and the mine is shown empty. Returning here also keeps the division below away from
-            // a zero rate.
+            // With a zero or negative rate the coin never rises, so any pending timer is stopped.
+            // The mine is then full only if the stored coin is already at the maximum. Returning
+            // here also keeps the division below away from a zero rate.
             if (mRateAccumulateCoin <= 0)
             {
-                if (mPlayCorountine != null)
-                {
-                    mUnit.StopCoroutine(mPlayCorountine);
-                }
-
-                mUnit.SetRewardState(RewardState.empty);
+                StopPlayCoroutine();
+                mUnit.SetRewardState(RefreshState());
                 return;
             }
             // Example: max 100, current 40, rate 20 and 60 unit seconds give a wait of 3 units,
             // which is 180 seconds. With the time recorded at 1000 and now at 1100, 80 seconds
-            // remain. Integer division drops remainders, so rate 25 gives 2 units, not 2.4.
-            int wait = (mMaxCoin - mCurAccumulatCoin) / mRateAccumulateCoin;
+            // remain. A remainder takes one more whole unit, so rate 25 also gives 3 units: after
+            // 2 units the coin is only at 90.
+            int missingCoin = mMaxCoin - mCurAccumulatCoin;
+            int wait = missingCoin / mRateAccumulateCoin;
+            if (missingCoin % mRateAccumulateCoin > 0)
+            {
+                wait++;
+            }
             long maxCoinWaitSecond = wait * mUnitSeconds;
             mNextGainWaitSecond = mRecordTime + maxCoinWaitSecond - GameManager.GetInstance().GetCurrentTime();
             // A non-positive remaining time means the maximum is already reached, so the state is
-            // max at once. The coroutine is still started with that wait.
+            // max at once and PlayCoroutine starts no timer.
             RewardState state = RefreshState();
             mUnit.SetRewardState(state);
             PlayCoroutine();
@@ -168,15 +173,34 @@
 
         void PlayCoroutine()
         {
+            StopPlayCoroutine();
+            if (RefreshState() == RewardState.max)
+            {
+                return;
+            }
+            mPlayCorountine = mUnit.StartCoroutine(OnUpdatePerSecond(mNextGainWaitSecond));
+        }
+
+        void StopPlayCoroutine()
+        {
             if (mPlayCorountine != null)
             {
                 mUnit.StopCoroutine(mPlayCorountine);
-            }
-            mPlayCorountine = mUnit.StartCoroutine(OnUpdatePerSecond(mNextGainWaitSecond));
+                mPlayCorountine = null;
+            }
         }
 
         RewardState RefreshState()
         {
+            if (mCurAccumulatCoin >= mMaxCoin)
+            {
+                return RewardState.max;
+            }
+            // The remaining time is only worked out for a positive rate.
+            if (mRateAccumulateCoin <= 0)
+            {
+                return RewardState.empty;
+            }
             if (mNextGainWaitSecond <= 0)
             {
                 return RewardState.max;
